Lit and Glow in Visuals each open with the same steps: trigger the shader lookup, give up with null when the shader is missing, create a material and set its base colour. Only the shader and the extra properties differ. With two copies, a change to how a material starts out, such as another property or a different null rule, has to be made twice and can drift. One place should own that shared start. Both methods must keep returning exactly what they return today, including null when the level lacks the shader.

Today Lit and Glow each make a material from scratch. Lit calls Find, returns null if _lit is null, builds a Material on _lit, sets "_BaseColor" to the colour it was given and then sets "_Smoothness" and "_Metallic". Glow calls Find, returns null if _glow is null, builds a Material on _glow and hands it to SetGlow. SetGlow sets "_BaseColor" to the same colour, sets "_EmissionColor" to the colour times the intensity and enables "_EMISSION". The lookup, the null check, the construction and the base colour are the same in both. They differ only in which cached shader they read.

The duplication is small, but it sits exactly where the shared rules live. The fallback in Find, where _lit becomes _glow when the LitMAS shader is missing, and the promise that both makers return null when no shader exists only hold as long as both copies check the right field in the same way. If someone adds another property that every material of the mod needs, or changes how a missing shader is handled, two places have to change together.

I plan to give that shared start one private home: a helper that takes a flag for lit or glow plus the base colour. It calls Find, picks _lit or _glow, returns null if that shader is null, and otherwise builds the material with "_BaseColor" already set. Lit then adds its smoothness and metallic values on top. Glow passes its result straight to SetGlow, because SetGlow already returns at once for a null material. Glow then needs no null check of its own, and returning the variable gives null in exactly the case it did before.

I considered two other shapes. In the first, the helper takes the Shader itself and each caller runs Find and passes _lit or _glow. That keeps the Find call repeated in both makers, and a new maker could read a field before the lookup has run. In the second, Find is turned into an accessor that returns the shader. That spreads the change into the cache code, which already works and is documented together with _looked and Reset. A bool that picks the shader inside the helper keeps the lookup order in one spot and leaves Find, Reset and the fields as they are.

I also want to keep SetGlow public and unchanged. Explosion and Strike call it on materials they already hold, such as the flash material and the beacon material, to animate albedo and emission every frame. It has to keep writing "_BaseColor" itself, so the helper and SetGlow both set the base colour for a new glow material. Both writes store the same value, so the double write only costs one redundant property set at creation time, which is rare. Removing the base colour from SetGlow would break those per-frame callers.

Under the present lines, Glow(new Color(1f, 0f, 0f), 4f) with the URP unlit shader available gives a material on that shader with _BaseColor (1, 0, 0), _EmissionColor (4, 0, 0) and the _EMISSION keyword on. Under the new lines the helper writes _BaseColor (1, 0, 0), then SetGlow writes (1, 0, 0) again, sets _EmissionColor (4, 0, 0) and enables the keyword. The final state is identical. When the level has no such shader, the old Glow returns null from its own check. The new Glow gets null from the helper, SetGlow ignores it, and Glow returns null.

For Lit, take Lit(new Color(0.62f, 0.64f, 0.66f), 0.7f, 0.8f), the hull colour Strike uses. Suppose the LitMAS shader is missing but the unlit one exists. Find has then set _lit to the unlit shader, so both old and new code build the material on the unlit shader, set _BaseColor (0.62, 0.64, 0.66), _Smoothness 0.7 and _Metallic 0.8, in that order. If both shaders are missing, _lit is null and both versions return null, so Prim keeps the primitive's default material, as the file's header says.

The edge cases to keep in mind are the two null paths and the order of calls. Find still runs before any field is read, because the helper calls it first. The _looked flag still means a missing shader is searched for only once until Reset. The comment in Find about Lit returning null only when both shaders are missing stays true, because the helper still reads _lit after the fallback has been applied. The comment on Glow about the emission being colour times intensity stays next to the SetGlow call it describes.

No caller needs to change. Lit, Glow, SetGlow, Prim, DestroyWithMaterials and Reset keep their signatures and results. The new helper is private, so Explosion, Strike and ModMain cannot see it and are unaffected. A test should check three cases. With both shaders present, Glow yields the emission colour and keyword and Lit yields the three properties. With only the unlit shader, Lit returns a material on the unlit shader. With neither, both Lit and Glow return null.

The gain is modest but real. The rule "look up, check, build, set base colour" now exists once, next to the cache it depends on. The two public makers shrink to the parts that actually make them different: smoothness and metallic for lit surfaces, emission for glowing ones.

@@ -44,12 +44,22 @@
             if (_lit == null) _lit = _glow;
         }
 
+        // The start Lit and Glow share: a material of the lit or the glow shader with its base
+        // colour set, or null when the level has no shader for it.
+        private static Material New(bool lit, Color baseColor)
+        {
+            Find();
+            var shader = lit ? _lit : _glow;
+            if (shader == null) return null;
+            var m = new Material(shader);
+            m.SetColor("_BaseColor", baseColor);
+            return m;
+        }
+
         public static Material Lit(Color color, float smoothness, float metallic)
         {
-            Find();
-            if (_lit == null) return null;
-            var m = new Material(_lit);
-            m.SetColor("_BaseColor", color);
+            var m = New(true, color);
+            if (m == null) return null;
             m.SetFloat("_Smoothness", smoothness);
             m.SetFloat("_Metallic", metallic);
             return m;
@@ -58,9 +68,8 @@
         // null when the level has no shader for it
         public static Material Glow(Color color, float intensity)
         {
-            Find();
-            if (_glow == null) return null;
-            var m = new Material(_glow);
+            // SetGlow skips a null material, so a missing shader still gives null here.
+            var m = New(false, color);
             // The emission is the colour scaled by intensity. For example, red (1, 0, 0) at
             // intensity 4 gives (4, 0, 0), brighter than the albedo.
             SetGlow(m, color, color * intensity);
